The example runner only takes its commands from the command line. To try a sequence you have to guess every word in advance, and the whole run is rebuilt from scratch each time. You cannot look at what a bite or an upgrade did before choosing the next word.

When no words are given, the runner should read commands from standard input one line at a time, keeping the same scene and game time between lines. It should stop when the input ends. Two extra words are wanted: "quit" ends early, and "state" prints every watched value again. These matter most in a long session, where earlier values have scrolled away.

Right now Main builds the scene, registers the readers, steps one frame and prints the state after Start. After that the only work is the `for` loop over the `words` array. Each word is parsed, `panel` and `upgrade` take the next two words as integers, Click runs, and 200 frames are stepped with Show after each one. Once the array runs out, Main returns. So the only way to drive the scene is to name every word up front. With no arguments, the program prints the initial state and ends.

That fits a scripted run. It does not fit exploring. The output only makes sense after you see it: whether the enemy's panel settled, what the popup says, which slot an upgrade emptied. Choosing the next word from that output means rerunning the whole sequence with one more word, and every earlier step replays.

The state that lets one run span many words is already static and long-lived. `watched`, `shown` and `soundsShown` carry over across frames, and the header comment says as much. So nothing stops the same scene from taking a second batch of words later. Game time also stands still between batches, because FrameLoop is only stepped by this file.

I will split Main at the point where it starts reading words. The loop over words becomes its own method, `Run(scene, words)`, returning a bool. Main keeps the setup and the first frame. If `words.Length > 0` it calls Run once and returns, so command-line behaviour is unchanged for any non-empty argument list that holds no "state" or "quit" and never prints the usage. Otherwise it prints the usage and loops on `Console.ReadLine`. Each line is split with `line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any white space and drops empty pieces, and the pieces go to Run. A null line means the input ended, and the loop breaks.

Since the for loop already sits at the indentation a method body would give it, I can end Main just before the loop and open Run there. The loop then stays where it is, untouched apart from the new words. Its closing needs a `return true;` after it.

I considered buffering the whole of standard input into one array and calling Run once. I decided against it: it would wait for end of input before running anything, which defeats the point of reacting to output. Reading line by line keeps each line's frames and printout before the next prompt.

Argument parsing stays per call to Run. `panel` and `upgrade` still take their two integers from the following words in the same array. At the prompt that means the same line. A line with only "panel" and a next line "0 1" behaves like the command line "panel" at the end of the list. Today's rule already covers this: the `i + 2 >= words.Length` check prints "panel takes two numbers." plus the usage and drops only "panel". Then "0" and "1" arrive as a line of their own, each is unknown, and each prints the usage. I will say this in Run's summary so nobody expects numbers to carry over lines.

The prompt is a small matter. When input comes from a terminal, a "? " before each read shows the runner is waiting. When input is piped, prompts would interleave with the printout for no reason. `Console.IsInputRedirected` tells the two apart, so the prompt is written only when input is not redirected. The "> word" echo stays in both cases. For piped input it is the only record of which command produced which block. On a terminal it repeats what was typed, which is harmless.

"quit" is needed because on a terminal, ending standard input is awkward. In Run it returns false before any parsing, and the session loop breaks on that. On the command line it also stops Run, so "shoot quit bite" runs only the shot. That is a consistent meaning for the word. It prints no "> quit" line and runs no frames.

"state" answers the scrollback problem. Show prints only values whose text differs from `shown[label]`, so after a few hundred frames the current sprite or inventory can be far above. I will give Show an optional `bool all = false`. Its skip condition becomes `!all && shown.TryGetValue(...) && before == now`. The existing calls `Show(Time.time)` and `Show(clickTime)` keep their behaviour. Run handles "state" by echoing "> state" and calling `Show(Time.time, true)`. Every label then prints with "0.00s", the click-relative time for a word that runs no frames, and `shown` is rewritten with the same values. The sound loop in Show prints nothing new, since no frame ran and `soundsShown` already equals the count.

One subtle point is the Settled readers. A reader keeps `before` in its closure and says "moving" when the rounded position differs from the last read. "state" reads every reader once more in the same frame as the last frame's Show, so that second read sees `now == before` and returns the position, never "moving". That is what a snapshot should show. It also leaves `before` equal to the current position, so the next frame compares against the same value it would have anyway. I will add a sentence to Settled's comment so this is not mistaken for a bug.

Some texts change, on purpose. `Words` gains ", state, quit" at the end, so every usage printout, including the "panel takes two numbers." one, lists them. Its doc comment gains the session start as a place where it prints. The file header now says words can come from standard input, and that the static state carries across input lines as well as frames. The comment in Show about unchanged values being skipped now names the exception for `all`. The public `Rows` and `Slots` helpers, which the job tests call directly, are untouched, and so are their outputs.

Two examples show the change. With arguments "shoot", the run is the same under both versions: the initial state at 0.00s, "> shoot", then 200 frames of changes, then the program ends. With no arguments, the current code prints the initial state and exits. The new code prints the initial state, then the usage line ending in "state, quit", then waits. If "shoot" and then "state" are piped in, it prints the shot's frames as before. Then comes "> state", followed by every label, including unchanged ones such as "bite image: hidden", each prefixed "0.00s". At end of input it stops.

A test should cover three things. First, a non-empty argument list with no "state", no "quit" and no word that prints the usage produces output identical to today. Second, `Show(t, true)` prints every watched label even when nothing changed. Third, "quit" inside an argument list stops the words after it. The split should also be checked: a line of only spaces runs nothing and prints nothing, because RemoveEmptyEntries yields an empty array and the for loop does not enter.

@@ -1,10 +1,12 @@
 /*
  * Runs the game scripts without the engine. It builds the scene once and registers readers for
- * everything a player could see, then turns each command-line word into the call a click would
- * make. After each accepted word it steps the frame loop for four seconds of game time. After
- * every frame it prints only the watched values that changed and the clips played, with times
- * counted from the click. The static watched list, shown table and soundsShown counter carry this
- * state across frames, so Watch has to run before the first Show.
+ * everything a player could see, then turns each word into the call a click would make. The words
+ * come from the command line or, when there are none, from standard input a line at a time until
+ * it ends, so each next word can be picked after reading what the last one did. After each
+ * accepted word it steps the frame loop for four seconds of game time. After every frame it prints
+ * only the watched values that changed and the clips played, with times counted from the click.
+ * The static watched list, shown table and soundsShown counter carry this state across frames and
+ * across input lines, so Watch has to run before the first Show.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,10 @@
 public static class Example
 {
     /// <summary>
-    /// Usage text, printed when a word is unknown or when panel or upgrade lacks two integer
-    /// arguments.
-    /// </summary>
-    const string Words = "words: shoot, bite, flicker, click, reinforce, clean, recipe, weapon, helmet, armor, shoes, r1, r2, r3, panel S R, upgrade R S";
+    /// Usage text, printed when a word is unknown, when panel or upgrade lacks two integer
+    /// arguments, and once when a session on standard input starts.
+    /// </summary>
+    const string Words = "words: shoot, bite, flicker, click, reinforce, clean, recipe, weapon, helmet, armor, shoes, r1, r2, r3, panel S R, upgrade R S, state, quit";
     const float WordTime = 4f; // 한 단어 뒤에 흐르는 게임 시간
 
     /// <summary>
@@ -49,9 +51,45 @@
         FrameLoop.Step(Scene.FrameTime);
         Show(Time.time);
 
+        // Command-line words run once, and the program ends after the last one or at quit.
+        if (words.Length > 0)
+        {
+            Run(scene, words);
+            return;
+        }
+        // With no words, each line of standard input is split at white space and run like the
+        // command line. Game time stands still while a line is awaited, and the scene, the shown
+        // values and the sound count carry over from line to line. The input ending, or quit, ends
+        // the program.
+        Console.WriteLine(Words);
+        // The prompt is only for a person at a terminal; piped input gets the "> " echoes alone.
+        bool prompt = !Console.IsInputRedirected;
+        while (true)
+        {
+            if (prompt) Console.Write("? ");
+            string line = Console.ReadLine();
+            if (line == null || !Run(scene, line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))) break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the words in order and returns false at quit, which drops the words after it. A panel
+    /// or upgrade takes its numbers from the same words, so at the prompt they go on its line.
+    /// </summary>
+    static bool Run(Scene scene, string[] words)
+    {
         for (int i = 0; i < words.Length; i++)
         {
             string word = words[i];
+            // quit and state are not clicks, so they run no frames and no game time passes.
+            if (word == "quit") return false;
+            if (word == "state")
+            {
+                // Every watched value again, changed or not, at 0.00s; no sound is repeated.
+                Console.WriteLine("> state");
+                Show(Time.time, true);
+                continue;
+            }
             int[] numbers = new int[2];
             // panel and upgrade take the next two words as integers: "panel 0 1" gives numbers {0,
             // 1} and skips past both.
@@ -96,6 +134,7 @@
                 Show(clickTime);
             }
         }
+        return true;
     }
 
     /// <summary>
@@ -173,17 +212,18 @@
     }
 
     /// <summary>
-    /// Prints each watched value that changed, and the clips played since the last call.
-    /// </summary>
-    static void Show(float since)
+    /// Prints each watched value that changed, or every one when all is set, and the clips played
+    /// since the last call.
+    /// </summary>
+    static void Show(float since, bool all = false)
     {
         string time = (Time.time - since).ToString("0.00") + "s";
         foreach ((string label, Func<string> value) in watched)
         {
             string now = value();
-            // Unchanged values are skipped, so a value that stays the same for all 200 frames is
-            // printed once.
-            if (shown.TryGetValue(label, out string before) && before == now) continue;
+            // Unchanged values are skipped unless all is set, so a value that stays the same for
+            // all 200 frames is printed once.
+            if (!all && shown.TryGetValue(label, out string before) && before == now) continue;
             shown[label] = now;
             Console.WriteLine(time + "  " + label + ": " + now);
         }
@@ -209,7 +249,8 @@
             string now = "(" + p.x.ToString("0") + ", " + p.y.ToString("0") + ")";
             // For example (300, 400) then (310, 400) gives "moving", and a next frame still at
             // (310, 400) gives "(310, 400)", so a move shows its end point one frame after it
-            // stops. The first reading is always the position.
+            // stops. The first reading is always the position, and so is a second reading in the
+            // same frame, as state makes, since nothing moved between the two.
             string settled = before == null || now == before ? now : "moving";
             before = now;
             return settled;
